The role-security test repeats the same assertion over and over, once per rank, and only checks a new connector and an OPERATOR. USER and ADMIN are never tested as roles. The rank rule should be expressed once and checked for every role, including no role.

Today RoleSecurityRanksUserOperatorAdmin builds one connector and calls CheckRoleSecurity by hand four times. It first checks USER with no role set, then sets UserRole to "OPERATOR" and checks USER, OPERATOR and ADMIN, each with its own Assert.True or Assert.False. The comment states the rule clearly: the ranks run USER < OPERATOR < ADMIN, and a role passes every check at or below its own rank. The test does not encode that rule. It lists outcomes one by one, and adding a role means copying more near-identical lines. As a result, a USER role and an ADMIN role are never exercised, and a new connector is only checked against USER.

I want the rule written once. A class-level array holds the rank order, and the test becomes a Theory whose parameters are the role and its index in that array. For each rank i, the expected result of CheckRoleSecurity is simply i <= rank. That replaces the scattered True/False calls with one loop. I could have written four separate Facts, but they would repeat the loop body four times. I could also have put the expected booleans into InlineData, but that is just the same table in another form.

The no-role case needs care. The old test relies on a fresh connector having no role, and setting UserRole to null might not match the default. So I pass null and only assign UserRole when the role is not null, which keeps the "new connector" case honest, with rank -1. No existing check is lost. No role with USER still expects false (0 <= -1 is false). OPERATOR at rank 1 still expects USER true (0 <= 1), OPERATOR true and ADMIN false (2 <= 1 is false). The new cases are USER at rank 0, which passes only USER, and ADMIN at rank 2, which passes all three. A new connector is now also checked against OPERATOR and ADMIN.

The method name stays the same, and the server loopback test is untouched. I still update the comment, because the no-role case is now the null row rather than the fresh connector alone.

@@ -7,6 +7,8 @@
 
 public class ConnectorTests
 {
+    private static readonly string[] Ranks = { "USER", "OPERATOR", "ADMIN" };
+
     [Fact]
     public void RemoteRuntimeReadsServerServiceOnLoopback()
     {
@@ -52,16 +54,19 @@
         }
     }
 
-    [Fact]
-    public void RoleSecurityRanksUserOperatorAdmin()
+    [Theory]
+    [InlineData(null, -1)]
+    [InlineData("USER", 0)]
+    [InlineData("OPERATOR", 1)]
+    [InlineData("ADMIN", 2)]
+    public void RoleSecurityRanksUserOperatorAdmin(string role, int rank)
     {
         var connector = new SCADAConnector("Local");
-        // A new connector has no role, so even USER is refused. The ranks run USER < OPERATOR <
-        // ADMIN, and a role passes every check at or below its own rank.
-        Assert.False(connector.CheckRoleSecurity("USER"));
-        connector.UserRole = "OPERATOR";
-        Assert.True(connector.CheckRoleSecurity("USER"));
-        Assert.True(connector.CheckRoleSecurity("OPERATOR"));
-        Assert.False(connector.CheckRoleSecurity("ADMIN"));
+        // A new connector has no role (the null row), so even USER is refused. The ranks run
+        // USER < OPERATOR < ADMIN, and a role passes every check at or below its own rank.
+        if (role != null)
+            connector.UserRole = role;
+        for (int i = 0; i < Ranks.Length; i++)
+            Assert.Equal(i <= rank, connector.CheckRoleSecurity(Ranks[i]));
     }
 }
